When the Terrik introduction closes, the cutscene leaves the scene as it last set it. Player and shop input stay blocked, the office chatter stays off, and the cut camera object stays off if the dialogue is hidden before its last segment. Every scene using this cutscene therefore needs something else to tidy up. Let a designer choose in the inspector, separately for player input, shop input, camera and office sound, what is handed back when the dialogue closes. It should happen once per closing, and scenes that choose nothing must behave exactly as today.

The cutscene is good at taking things and has no way of returning them. The comment on Start says it outright: player and shop input are blocked before the dialogue opens, and nothing in the class gives control back. The comment on OfficeTalkingSound says the same about the chatter, which goes off when segment 0 starts and is never switched on again by this class. CutCamObj is the half-exception, since it goes off at segment 1 and returns at segment 12, but only if the dialogue actually gets that far.

The cause sits in the branch of Update that runs while the dialogue is hidden. It clears the audio flag through resetAduioDialogue and stops Channel_02, and that is all it does. It also has no idea whether the scene has just ended or has not begun, because it runs on every hidden frame alike. So there is a natural place for an ending, but nothing there that can recognise one.

The hand-back cannot simply go into that branch unguarded. If it set GlobalVars.PLAYER_CONTROLLER to true on every hidden frame, any later menu or cutscene that blocks input while this component is alive would be overruled a frame later. The same goes for the camera target. The release has to happen on the transition from shown to hidden, and only for this dialogue.

For that I want one private bool, SCENE_RUNNING. It becomes true inside the block that already checks dialogue_context against "Enter_Terrik", and the hidden branch clears it and calls a new HandSceneBack method. Hidden frames before the dialogue first appears find it false and do nothing extra. Another conversation using the same box never sets it, because its context differs, so closing that one does not trigger a release here either.

I considered hanging the release on segment 12 instead, next to the point where CutCamObj comes back. That is weaker in two ways. The last line would still be on screen and playing while the player could already move, and a dialogue hidden at segment 5 would never release anything. The existing remark beside resetAduioDialogue about the player browsing off screen suggests an early close is at least expected, so the closing itself is the better signal.

The behaviour must be optional. Something else in the program probably returns input today in some scenes, perhaps the dialogue box when it closes, and that still has to be checked before anyone ticks the player or shop option there. With all options off, HandSceneBack goes through four false conditions and touches nothing, so existing scenes keep their present ending. Unity gives a newly serialized bool its default when the saved scene has no value for it, and that default is false.

I prefer four separate switches to a single one. Shop input is the clearest reason: a designer may well want the player walking again while the shop stays shut until the next step of the story. The chatter is similar, since a scene that leads out of the office may not want it back. The camera and the cut camera object belong together, though, because pointing the view at the player while that object is still off would be half a job.

Returning the player needs more than the input flag. Segment 0 gives animator layer 1 full weight for the run-in, so a dialogue hidden at segment 0 or 1 would hand over a player whose layer is still raised. HandSceneBack therefore sets that weight to 0 and plays "idle" before it sets PLAYER_CONTROLLER to true. Without this option none of the animator calls happen, because a player who is still blocked is somebody else's to manage.

There is one interaction that is easy to miss. ResetPlayer is reached through a delayed call from segment 2 and plays "idle" unconditionally. If the dialogue is hidden soon after that segment and control is returned, the delayed call would land on a player who may already be running and snap the animation back. ResetPlayer should therefore return early when RETURN_PLAYER_CONTROL is on and SCENE_RUNNING is false. Cancelling the pending call would also work, but the check needs no new state and leaves the path with the option off exactly as it is.

Take a dialogue hidden at segment 5 with all four options ticked. Under the present lines the hidden branch stops the voice, and input stays false, CutCamObj stays off and the chatter stays off as far as this class is concerned. With the new lines the first hidden frame finds SCENE_RUNNING true, clears it, puts the player in "idle", sets both input flags to true, asks for a camera reset, targets "player", and switches CutCamObj and OfficeTalkingSound on. The second hidden frame finds the bool false and only clears the audio flag and stops the channel, as now.

Now take the same closing with only the shop option ticked. GlobalVars.SHOP_CONTROLLER becomes true and nothing else moves, so the player is still blocked and the delayed "idle" still plays, since the early return needs the player option. With nothing ticked, the closing ends as it does today: the bool flips back to false and no outside state changes. The objective is deliberately left out of all this, because a dialogue hidden early has not delivered the line that sets it.

A few smaller edges are worth settling. I clear SCENE_RUNNING before calling HandSceneBack, so that a missing reference produces one error and not one per frame. If the dialogue is hidden while segment 0 is still up, the camera option switches on an object that is probably on already, which is harmless. If the same dialogue is shown again later, the bool is set again and the next closing releases again, although Start does not run a second time to block input.

Several comments have to move with the behaviour. The ones on Start and OfficeTalkingSound claim that nothing in the class undoes the change, which stops being true as soon as an option is ticked. The one on CutCamObj should mention the second way it comes back, and the summary at the top of the file should describe the ending as well as the segments. Existing tests build this component by setting chosen fields by name, so the new ones stay false there and those cases should keep the results they have.

Tests should pin the default first: show the dialogue, hide it, and check that both input flags and the office object are as the scene left them. Then each option gets its own case that checks its effect and the absence of the other three. Two more matter most. After a release, setting PLAYER_CONTROLLER to false and running further hidden frames must leave it false, and a delayed ResetPlayer that fires after the release must not play "idle" again. An early close at segment 5 with the camera option should find CutCamObj active.

@@ -6,6 +6,10 @@
  * so that each segment's block runs once, even though Update polls every frame. When the dialogue
  * is hidden, the flag is cleared and the voice channel is stopped. Segment 12 sets
  * GameManager.OBJECTIVE_MEET_THE_BOSS and asks the main camera's GlobalVars to update the quest.
+ *
+ * The RETURN_ options in the inspector choose what the scene hands back when its dialogue is
+ * hidden: player input, shop input, the camera and the office sound. All of them are off by
+ * default, and the hand-back runs once per closing, whichever segment the dialogue had reached.
  */
 using UnityEngine;
 
@@ -111,17 +115,49 @@
 	[SerializeField]
 	public GameObject			Terrik;
 	/// <summary>
-	/// Switched off at segment 1 and back on at segment 12.
+	/// Switched off at segment 1 and back on at segment 12, or when the dialogue is hidden if
+	/// RETURN_CAMERA is ticked.
 	/// </summary>
 	[SerializeField]
 	public GameObject			CutCamObj;
 		
 
 	/// <summary>
-	/// Switched off when segment 0 starts, and nothing in this class turns it back on.
+	/// Switched off when segment 0 starts. It stays off after the scene unless RETURN_OFFICE_SOUND
+	/// is ticked.
 	/// </summary>
 	[SerializeField]
 	public GameObject			OfficeTalkingSound;
+
+
+	/// <summary>
+	/// Gives player input back once the dialogue is hidden, and puts the player in "idle". Leave it
+	/// off in a scene where something else gives control back.
+	/// </summary>
+	[Header ("When the dialogue closes")]
+	[SerializeField]
+	private bool				RETURN_PLAYER_CONTROL;
+	/// <summary>
+	/// Gives shop input back once the dialogue is hidden. Separate from the player, so that a scene
+	/// can keep the shop shut for longer.
+	/// </summary>
+	[SerializeField]
+	private bool				RETURN_SHOP_CONTROL;
+	/// <summary>
+	/// Resets the camera, points it at the player and switches CutCamObj on, even if the dialogue
+	/// is hidden before segment 12.
+	/// </summary>
+	[SerializeField]
+	private bool				RETURN_CAMERA;
+	/// <summary>
+	/// Switches OfficeTalkingSound back on once the dialogue is hidden.
+	/// </summary>
+	[SerializeField]
+	private bool				RETURN_OFFICE_SOUND;
+
+	// true from the first frame the "Enter_Terrik" dialogue is shown until it is hidden
+	[HideInInspector]
+	private bool				SCENE_RUNNING;
 
 	
 	
@@ -156,8 +192,9 @@
 	
 	
 	/// <summary>
-	/// Player and shop input are blocked before the dialogue opens, and nothing in this class gives
-	/// control back.
+	/// Player and shop input are blocked before the dialogue opens. This class gives them back only
+	/// if RETURN_PLAYER_CONTROL or RETURN_SHOP_CONTROL is ticked, on the first frame after the
+	/// dialogue is hidden.
 	/// </summary>
 	void Start()
 	{
@@ -199,6 +236,8 @@
 			//**************  Specific Dialgue Cases;  **************// 
 			if(dialogueBox.dialogue_context == "Enter_Terrik")
 			{
+				// Lets the hidden branch below tell the end of this scene from any other hidden frame.
+				SCENE_RUNNING = true;
 
 
 				// Even segments run only while DO_AUDIO_ONCE is false and set it true; odd ones
@@ -387,6 +426,14 @@
 			// dialogue opens at segment 0.
 			resetAduioDialogue(); // just once used incase player browse off screen
 			Channel_02.Stop();
+
+			// Only the first hidden frame after the scene hands things back. Later frames must not
+			// overrule a menu or another cutscene that has taken control since.
+			if(SCENE_RUNNING == true)
+			{
+				SCENE_RUNNING = false;
+				HandSceneBack();
+			}
 			
 		}
 		
@@ -398,8 +445,49 @@
 	// Here
 	void ResetPlayer()
 	{
-		// Reached only through the Invoke at segment 2.
+		// Reached only through the Invoke at segment 2. The call can still be pending when the
+		// dialogue is hidden; once control is back with the player, "idle" must not cut into
+		// whatever the player is doing.
+		if(RETURN_PLAYER_CONTROL == true && SCENE_RUNNING == false)
+		{
+			return;
+		}
+
 		player.playerAnim.Play("idle");
+	}
+
+
+
+	// Here
+	/// <summary>
+	/// Returns whatever the RETURN_ options ask for. Called once each time the dialogue closes.
+	/// </summary>
+	void HandSceneBack()
+	{
+		if(RETURN_PLAYER_CONTROL == true)
+		{
+			// Segment 0 gives layer 1 full weight, so an early close would leave it raised.
+			player.playerAnim.SetLayerWeight(1, 0);
+			player.playerAnim.Play("idle");
+			GlobalVars.PLAYER_CONTROLLER = true;
+		}
+
+		if(RETURN_SHOP_CONTROL == true)
+		{
+			GlobalVars.SHOP_CONTROLLER = true;
+		}
+
+		if(RETURN_CAMERA == true)
+		{
+			CamFollowPlayer.DO_CAM_RESET = true;
+			CamFollowPlayer.ChangeTarget("player");
+			CutCamObj.SetActive(true);
+		}
+
+		if(RETURN_OFFICE_SOUND == true)
+		{
+			OfficeTalkingSound.SetActive(true);
+		}
 	}
 
 
